GetViewColumns returns a user-defined view's columns under the catalog, schema and table names of whoever asked first. A later request that reaches the same view under another catalog, or with differently written names, gets columns labelled with the earlier names, so they do not match what was asked for. Each request should get columns carrying its own names, with the loader's name setting applied as it stands at that moment. The view's query must still not run again for every request. Callers may receive a separate list each time instead of a shared one.

The trouble sits in what GetViewColumns stores. When the slot for a view is empty, it runs the view's query through LoadViewColumns, builds fList by calling CopyWithFlags on every field with the catalog, schema and table of the current call, and then puts that finished list into CachedColumns[i]. On any later call the slot is filled, the whole inner block is skipped, and actFields is simply the stored list. The three names passed on that later call are never looked at in this part of the method.

So the cache mixes two things with different lifetimes. The shape of the columns, meaning their ids, ports, timeouts and the rest of what the executed query reports, depends only on the view's definition. The names put on them depend on the request. Keying the result by view index alone is right for the first and wrong for the second, and the existing comment even says that the copies carry the names of the first call and are returned as they are afterwards.

A concrete case: a view Orders in schema dbo has two columns, Id and Total, and the loader flag f is false. The first request passes catalog Sales and gets two fields labelled Sales, dbo, Orders. A second request passes catalog Archive with the same schema and table. Under the present lines it receives the very same array, so both fields still say Sales. With the names applied per request, the second call gets two fields labelled Archive, dbo, Orders, and the array from the first call still says Sales.

The same thing probably happens with the spelling of the table name. The lookup that yields the index most likely ignores case, in which case a request for orders after one for Orders lands on the same slot and gets fields that say Orders in both table positions. After the change the second list says orders. I treat this as the weaker example, because it rests on how the string helpers compare, while the catalog case follows directly from the block that fills the slot.

I considered keeping the finished lists and widening the key to include catalog, schema and table. That would also give correct labels, but it would run the view's query again for each new combination, although the query result cannot differ between them. It would also need a new structure in place of the jagged array, and CachedColumns is protected internal, so subclasses may well assign it. Changing its type for this is not worth it.

A second option is to compare the stored fields' names with the requested ones and rebuild only on a mismatch. That needs a way to read the names back from a field and has to allow for the transformation through StringUtil.vM, which makes a stored name differ from the one requested. It also makes the cache swing back and forth when two catalogs are used alternately. Storing the unlabelled fields and labelling a copy every time is simpler and has no such state.

That is the split I settle on. GetQueryColumns owns the cache: it creates CachedColumns with ViewNames.Length slots when it is null, and calls LoadViewColumns only if the slot is empty. QualifyColumns takes those fields plus the three requested names and returns a new array of copies. GetViewColumns then only chains the two once it has the index. The CopyWithFlags call keeps exactly the arguments it has now, in the same order, so nothing but the origin of the names changes in a copied field.

The price is one array and one copy per column on every call, where today a repeated call returns a reference. Against running a query this is small, and column lists are short. There is also a gain: the array handed out is no longer the cached one, so a caller that replaces an element in its list cannot disturb what the next caller sees. A caller that relied on getting the identical array back would notice, but I can think of no good reason to depend on that.

The loader flag deserves a moment. Context.SchemaLoader.f is read only while the slot is being filled, so its value at the first request is frozen into the stored list. In QualifyColumns it is read on each call, and the names and field names go through vM according to the value at that time. If the flag never changes during the life of a context, which is likely, nobody sees a difference. If it does change, the new answer matches the current setting rather than an old one.

One consequence is that vM now sees the names of every request when the flag is true, not only those of the first. If a caller passes a null catalog, that reaches vM on a later call where previously the cached list would have been returned. A first request can already carry a null catalog, so vM probably copes with it, but this should be confirmed before relying on it.

Failure behaviour stays as it is in this part. CachedColumns[i] is assigned only after LoadViewColumns has returned, and GetQueryColumns keeps that order, so an exception from the query leaves the slot empty and the next request tries again. The reverse case, a query reporting no columns, stores an empty array, which is not null and therefore counts as loaded, just as an empty fList does today.

Holding on to the fields that lReader.Rc() returns is new, since until now only their copies were kept. The existing loop already reads them after LoadViewColumns has returned, so they are usable beyond that call. I expect them to be plain descriptions that hold no live reader, though that should be checked. What must not happen is that they leak out unlabelled, which is why the remark on CachedColumns says so explicitly.

JsonViewProvider and RemoteViewProvider both derive from this class and supply LoadViews. Neither has to change for its own sake: the field keeps its name and type, and setting it to null still forces the queries to run again. If either of them reads elements out of CachedColumns and expects labelled columns, that would now be wrong. I think it unlikely, but it still has to be checked.

A test should use a small subclass with one view and ask for its columns under catalog Sales and then Archive, checking that each list carries its own catalog and that the first list is unaffected by the second request. It should also check that CachedColumns[0] remains the same instance across both requests, which shows that the query result is reused, and that the ids and the other settings agree field by field between the two lists. A third request after CachedColumns is set to null should fill the slot anew. With the flag set, the names in the result should equal what vM gives for the names of that particular request.

@@ -2,7 +2,8 @@
  * Base class for user-defined view providers. A subclass fills the parallel ViewNames and
  * ViewQueries arrays in LoadViews and leaves ViewNames null until they are loaded; GetObjectNames,
  * GetViewColumns and Resolve call LoadViews first. GetViewColumns derives a view's columns by
- * running its query once and caches them by view index. Resolve turns a view reference into a name
+ * running its query once, caches them by view index and puts the requested catalog, schema and
+ * table on a fresh copy for every call. Resolve turns a view reference into a name
  * carrying the parsed view query. CreateView, AlterView and DropView route to ExecuteViewCommand
  * with an operation code.
  */
@@ -18,7 +19,9 @@
         protected internal string[] ViewNames;
         protected internal string[] ViewQueries;
         /// <summary>
-        /// Holds per-view column lists indexed like ViewNames. It is created on first use with
+        /// Holds the columns reported by each view's query, indexed like ViewNames. They do not
+        /// carry the names of any request yet, so they must not be handed out without passing
+        /// through QualifyColumns. The array is created on first use with
         /// ViewNames.Length slots, so it must be dropped whenever ViewNames is replaced.
         /// </summary>
         protected internal ConnectionSettings5[][] CachedColumns;
@@ -52,6 +55,11 @@
             return names;
         }
 
+        /// <summary>
+        /// Gives the columns of a view, labelled with the catalog, schema and table of this call.
+        /// The catalog takes no part in finding the view, so one view can be requested under
+        /// several catalogs. Every successful call returns its own array.
+        /// </summary>
         public override ConnectionSettings5[] GetViewColumns(string catalog, string schema, string table)
         {
             LoadViews();
@@ -80,51 +88,9 @@
                     }
                     else
                     {
-                        if (CachedColumns == null)
-                        {
-                            CachedColumns = new ConnectionSettings5[ViewNames.Length][];
-                        }
-                        ConnectionSettings5[] fList;
-                        fList = CachedColumns[i];
-                        // Columns are computed once per view. The cached copies carry the catalog,
-                        // schema and table passed on that first call and are returned as they are
-                        // afterwards.
-                        if (fList == null)
-                        {
-                            ConnectionSettings5[] definedFields;
-                            definedFields = LoadViewColumns(ViewQueries[i]);
-                            fList = new ConnectionSettings5[definedFields.Length];
-                            bool useInvariant;
-                            // When Context.SchemaLoader.f is true, the three names and each field
-                            // name pass through StringUtil.vM before being stored. The parameters
-                            // are reassigned once, before the loop.
-                            useInvariant = Context.SchemaLoader.f;
-                            if (useInvariant)
-                            {
-                                catalog = StringUtil.vM(catalog);
-                                schema = StringUtil.vM(schema);
-                                table = StringUtil.vM(table);
-                            }
-                            int j;
-                            for (j = 0; j < definedFields.Length; j++)
-                            {
-                                ConnectionSettings5 definedField;
-                                definedField = definedFields[j];
-                                string fieldName;
-                                fieldName = definedField.GetUnitName();
-                                if (useInvariant)
-                                {
-                                    fieldName = StringUtil.vM(fieldName);
-                                }
-                                // Each copy keeps the field's id, port, timeout and other settings
-                                // from the executed query. It takes the view's catalog, schema and
-                                // table, and the possibly transformed field name in both name
-                                // positions.
-                                fList[j] = ConnectionSettings5.CopyWithFlags(definedField, definedField.GetId(), catalog, schema, table, table, fieldName, fieldName, definedField.GetPort(), definedField.GetTimeout(), definedField.GetRetryCount(), definedField.GetRetryDelay(), definedField.GetPoolSize(), definedField.AllowNulls(), definedField.IsPooled(), definedField.UseCache(), definedField.TrackChanges(), definedField.ForceEncryption(), definedField.AllowBatch(), definedField.LogQueries(), definedField.GetCharset(), definedField.GetCollation());
-                            }
-                            CachedColumns[i] = fList;
-                        }
-                        actFields = fList;
+                        // Only what the query reports is cached. The names belong to the request,
+                        // so they are applied again on every call.
+                        actFields = QualifyColumns(GetQueryColumns(i), catalog, schema, table);
                     }
                 }
             }
@@ -234,6 +200,29 @@
 
         public void ClearValue()
         {
+        }
+
+        /// <summary>
+        /// Gives the columns of the view at the given index as its query reports them. The query
+        /// runs only while the view's slot in CachedColumns is empty. A failed run leaves the slot
+        /// empty, so the next request tries again.
+        /// </summary>
+        private ConnectionSettings5[] GetQueryColumns(int index)
+        {
+            if (CachedColumns == null)
+            {
+                CachedColumns = new ConnectionSettings5[ViewNames.Length][];
+            }
+
+            ConnectionSettings5[] definedFields;
+            definedFields = CachedColumns[index];
+            if (definedFields == null)
+            {
+                definedFields = LoadViewColumns(ViewQueries[index]);
+                CachedColumns[index] = definedFields;
+            }
+
+            return definedFields;
         }
 
         private ConnectionSettings5[] LoadViewColumns(string query)
@@ -270,6 +259,8 @@
                 exec.RefreshSchema();
                 exec.ExecutionMode(2);
                 lReader = exec.Execute(new TypedValueList());
+                // The fields are returned as the query reports them; QualifyColumns puts the
+                // view's catalog, schema and table on copies of them.
                 retValue = lReader.Rc();
             }
             catch (DetailedException we)
@@ -296,6 +287,47 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Copies the columns of a view's query and labels the copies with the names of one
+        /// request. The given array is only read, because it stays cached for requests that use
+        /// other names.
+        /// </summary>
+        private ConnectionSettings5[] QualifyColumns(ConnectionSettings5[] definedFields, string catalog, string schema, string table)
+        {
+            ConnectionSettings5[] fList;
+            fList = new ConnectionSettings5[definedFields.Length];
+            bool useInvariant;
+            // When Context.SchemaLoader.f is true, the three names and each field name pass
+            // through StringUtil.vM. The parameters are reassigned once, before the loop.
+            useInvariant = Context.SchemaLoader.f;
+            if (useInvariant)
+            {
+                catalog = StringUtil.vM(catalog);
+                schema = StringUtil.vM(schema);
+                table = StringUtil.vM(table);
+            }
+
+            int j;
+            for (j = 0; j < definedFields.Length; j++)
+            {
+                ConnectionSettings5 definedField;
+                definedField = definedFields[j];
+                string fieldName;
+                fieldName = definedField.GetUnitName();
+                if (useInvariant)
+                {
+                    fieldName = StringUtil.vM(fieldName);
+                }
+
+                // Each copy keeps the field's id, port, timeout and other settings from the
+                // executed query. It takes the requested catalog, schema and table, and the
+                // possibly transformed field name in both name positions.
+                fList[j] = ConnectionSettings5.CopyWithFlags(definedField, definedField.GetId(), catalog, schema, table, table, fieldName, fieldName, definedField.GetPort(), definedField.GetTimeout(), definedField.GetRetryCount(), definedField.GetRetryDelay(), definedField.GetPoolSize(), definedField.AllowNulls(), definedField.IsPooled(), definedField.UseCache(), definedField.TrackChanges(), definedField.ForceEncryption(), definedField.AllowBatch(), definedField.LogQueries(), definedField.GetCharset(), definedField.GetCollation());
+            }
+
+            return fList;
+        }
+
         private ParsedStatement ParseViewQuery(string query)
         {
             if (query == null)
